Dragging nominal bodies gives up too easily when the cursor ray misses the drag plane. If the ray that begins the drag misses, every later step yields no command, even once the cursor is well over the plane, so the user has to release and start again. A single miss in mid-drag also yields no command for that step. A drag with a bad start should begin at the first ray that meets the plane. A later miss should keep the bodies at the last offset reached, with Control still choosing copy or move. Drags that never miss must behave as they do today.

`Drag` transforms both the incoming ray and `startRay` with `nativeContext.TransformToContext`, intersects each with `plane`, and returns null if either intersection fails. The start ray is set in the constructor and never changes during a drag. If it misses the plane on the first step, it misses on every later step as well, assuming the context transform stays put. The quality of the current ray then makes no difference, because the method returns null before it reaches the translation.

The 2D drag host constructs this dragger with the window's section plane and the ray under the cursor, and it passes false for `copy`. A cursor ray can run parallel to that plane when the view is turned nearly edge-on, so a miss is a geometric possibility and not a misuse of the class. The dragger should cope with it instead of leaving the user with a drag that never responds.

Two example drags show the problem, taking the plane z = 0 and an identity context transform. In the first, the start ray runs horizontally at z = 5, and the next two rays hit (2, 0, 0) and (6, 1, 0). The present code returns null for both. With the change, the first of them becomes the start of the drag and gives a translation of (0, 0, 0), and the second gives (4, 1, 0).

In the second drag, the start ray hits (1, 1, 0), and the steps are a hit at (4, 1, 0), a miss, and a hit at (5, 1, 0). Today the results are a translation of (3, 0, 0), then null, then (4, 0, 0). With the change, the middle step repeats (3, 0, 0), and the other two are the same as before. A repeated offset is safe because each delta is measured from the fixed start and not from the previous step. For the same reason the host probably replaces the previous step's command with the new one, though that is worth checking. If it does, null in mid-drag risks dropping the bodies back to where they began.

I need to remember two things between steps: the ray the drag is measured from, and the last ray that met the plane. I keep both as rays in the coordinates the caller supplies, and I don't store intersection points. `TransformToContext` is read on every step today, and storing rays lets me keep doing that. Points saved in native coordinates would go stale if the transform ever changed during a drag, and they would bring in a behaviour difference that nobody wants.

The start is decided only once the current ray, or the remembered one, has given a point. At that moment I try `startRay`, and if it misses I take the last ray that hit. After that the choice is final, because moving the start later would make the bodies jump. I considered choosing a substitute in the constructor, but no other ray exists there yet. I also considered overwriting `startRay` itself, but the public `StartRay` property would then stop returning the ray the caller passed in. A separate field avoids that, and a short comment on the property says how the two relate.

Some steps still have nothing to work with. If no ray passed to `Drag` has met the plane so far, there is no offset to hold, so the result stays null even when the start ray itself is good. The step that supplies a substitute start returns a command with a zero translation, not null. That matches what happens today when the start ray hits and the cursor has not moved, and it means Control behaves the same on that step as on any other.

A held step goes through the same `DragNominalBodiesCommand` construction as a normal one, so `CopyMode` is read afresh. Pressing or releasing Control while the cursor is off the plane therefore takes effect at once. The cost is that the result of `Drag` now depends on the calls made before it, so the comments on the class, the constructor and the method have to say so, since they currently describe a plain start-to-current offset.

Tests should pin down both example sequences, including the zero offset on the first good ray. They should also check that the start does not move after a later miss, that a drag with no hits at all returns null on every step, and that `StartRay` still returns the constructor argument after a substitute has been chosen. A sequence in which every ray hits should give the same deltas as it does now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Drags nominal bodies within a plane by the offset between the start ray and the current ray.
     /// Holding Control copies the bodies instead of moving them.
+    /// If the start ray misses the plane, the first ray that meets it takes its place; a ray that
+    /// misses later on keeps the bodies at the last offset reached.
     /// </summary>
     public class NominalBodyDragger : IDragger
     {
@@ -16,11 +18,14 @@
         ICollection<INominalBody> nomBodies;
         bool copy;
         ILine startRay;
+        ILine anchorRay;    // the ray the offset is measured from, null until it is decided
+        ILine lastHitRay;   // the last dragged ray that met the plane, null before the first hit
         IPlane plane;
         readonly IInteractionContext nativeContext;
 
         /// <summary>
-        /// As the datum dragger: the bodies move in the plane from where the start ray meets it;
+        /// As the datum dragger: the bodies move in the plane from where the start ray meets it,
+        /// or from where the first dragged ray meets it if the start ray misses;
         /// the copy flag is kept for the caller (each step copies while Control is held).
         /// </summary>
         public NominalBodyDragger(IInteractionWindow window, ICollection<INominalBody> nomBodies,
@@ -36,20 +41,19 @@
 
         public IInteractionWindow Window { get { return window; } }
         public bool Copy { get { return copy; } }
+        /// <summary>The ray given at construction, even if the drag is measured from a later one.</summary>
         public ILine StartRay { get { return startRay; } }
 
         /// <summary>
-        /// Both rays are moved into the native context, then intersected with the plane.
-        /// A miss on either one yields no command.
+        /// Offsets the bodies from the start of the drag to the given ray, or to the last ray that
+        /// met the plane if this one misses. Yields no command until a dragged ray has met the plane.
         /// </summary>
         public ICommand Drag(ILine ray)
         {
-            ray = ray.CreateTransformedCopy(nativeContext.TransformToContext);
-            ILine nativeStartRay = startRay.CreateTransformedCopy(nativeContext.TransformToContext);
             Point3D startPoint;
             Point3D currentPoint;
-            if (!plane.TryGetPointInPlane(nativeStartRay, out startPoint) ||
-                !plane.TryGetPointInPlane(ray, out currentPoint))
+            if (!TryGetCurrentPoint(ray, out currentPoint) ||
+                !TryGetStartPoint(out startPoint))
                 return null;
 
             Matrix delta = Matrix.CreateTranslation(currentPoint - startPoint);
@@ -66,6 +70,39 @@
         public ICollection<IEvaluation> HandledEntities { get { return new List<IEvaluation>(nomBodies); } }
 
         /// <summary>
+        /// Remembers a ray that meets the plane; falls back to the remembered one on a miss.
+        /// </summary>
+        private bool TryGetCurrentPoint(ILine ray, out Point3D point)
+        {
+            if (TryGetNativePoint(ray, out point))
+            {
+                lastHitRay = ray;
+                return true;
+            }
+            return lastHitRay != null && TryGetNativePoint(lastHitRay, out point);
+        }
+
+        /// <summary>
+        /// Call only after TryGetCurrentPoint has succeeded, so that lastHitRay can stand in for a
+        /// start ray that misses. Once decided, the anchor stays for the rest of the drag.
+        /// </summary>
+        private bool TryGetStartPoint(out Point3D point)
+        {
+            if (anchorRay == null)
+                anchorRay = TryGetNativePoint(startRay, out point) ? startRay : lastHitRay;
+            return TryGetNativePoint(anchorRay, out point);
+        }
+
+        /// <summary>
+        /// Moves the ray into the native context, then intersects it with the plane.
+        /// </summary>
+        private bool TryGetNativePoint(ILine ray, out Point3D point)
+        {
+            ILine nativeRay = ray.CreateTransformedCopy(nativeContext.TransformToContext);
+            return plane.TryGetPointInPlane(nativeRay, out point);
+        }
+
+        /// <summary>
         /// Returns null when there are no bodies, and a null context would cause Drag to fail when
         /// it reads TransformToContext.
         /// </summary>
